The warning and wiped panels on the title menu cannot be closed. Once the game raises one of these notices, it comes back every time the title menu is shown again, for example after a visit to the shop, vs mode or level select. The only way past it is to leave the menu. The player should be able to close each notice, and a closed notice should stay closed until the game raises it again. Escape should close an open notice rather than go to the exit screen. The panels need buttons that send "closeWarning" and "closeWiped".

The title menu shows two optional panels. In popUp, warningObject is made active from the static flag showWarning and wipedObject from showWiped. The rest of the program sets those flags: Persistent sets Moo_Intro.showWarning or Moo_Intro.showWiped to true and then calls Moo_Intro.show(). Nothing in this class ever sets either flag back to false, and no button or key hides the panels.

This matters because popUp runs each time the menu appears. The shop, vs select, tilt select, netplay, purchase and level select screens all return to the title with Moo_Intro.show(). So once showWiped is true, every return to the title brings the wiped panel back. It stays until the game restarts. A one-off notice has become a permanent overlay on the main menu.

What I want is a way to close each panel from the panel itself, and that close must also clear the flag. Hiding the GameObject alone is not enough. The next popUp would read the unchanged flag and show the panel again. So the two new close paths, closeWarning and closeWiped, set the flag to false and deactivate the panel object.

The menu already routes its buttons by string through buttonPressed, with names like "shop" and "playdown". I follow that pattern and handle two more strings, "closeWarning" and "closeWiped". The buttons inside each panel in the scene must send those exact strings, so they are the only names a scene author needs. I considered a single generic "close" string. I rejected it because the two panels can be open at once, and a button on the wiped panel should not also dismiss the warning.

Escape is the other way a player expects to close a notice. Right now safeUpdate ends by calling Persistent.checkEscapeKeyForExitScreen() on every frame. An open notice therefore offers no way to close it, while escape goes to the exit screen. I put a check in front of that call. If a panel is open and escape goes down this frame, the topmost panel closes. When a panel is open, safeUpdate returns before checkEscapeKeyForExitScreen. The return also covers frames where escape was not pressed. That is deliberate. I do not know for sure whether the exit-screen check reacts to the key going down or to the key being held. It is probably the former, but that still has to be checked. If it were the held state, a narrower skip that only covered the press frame would let the exit screen open on the very next frame, while escape is still down. With the broad return, the exit screen is simply not reachable while a notice is up. The first escape closes the notice.

To decide whether a panel is open, I look at warningObject.activeSelf and wipedObject.activeSelf, not at the flags. The flags can be true while the panel is not on screen. Persistent could set a flag while the menu is already up, and popUp has not run since. If escape were swallowed in that state, the player would press it and nothing visible would happen. The active state of the objects is what the player actually sees.

When both panels are open, one escape press closes only one of them. I close the warning first and the wiped panel on the next press. Both panels come up in the same popUp, so neither is clearly on top. Closing them one at a time at least means the player sees each notice before it goes. Closing both on one press would dismiss a notice the player may not have read yet.

popUp currently sets both panels inline. I move those two SetActive calls into a small refreshPanels helper and call it from popUp. The behaviour on popUp stays the same. The helper exists so the editor shortcuts below can bring a panel back without repeating the lines. The comment above that call already says the flags are read at each popUp. I extend it to say that closing a panel clears its flag. I also put a short comment on the two static fields, because other code sets them and should know that the menu now clears them.

For testing, the editor block in safeUpdate already sends the global_car controls from keys. I add F1 and F2 there. They set showWarning or showWiped and call refreshPanels, so closing can be tried without recreating whatever normally sets the flags. They sit inside the existing Persistent.inEditor check, so builds are unaffected. I use GetKeyDown for them rather than the GetKey used by the car keys. A held key should not keep re-raising a panel that was just closed. refreshPanels sets both panels from both flags, so pressing F1 also re-shows the wiped panel if showWiped is still true. For a debug key that seems fine.

Here is one case under the present code. Persistent sets showWiped to true and calls show(). The wiped panel appears. The player taps shop and comes back through Moo_Intro.show(). popUp runs wipedObject.SetActive(true) again, and the panel is back. With the change, the player taps the close button on the panel. buttonPressed receives "closeWiped", showWiped becomes false and the panel hides. On the return from the shop, refreshPanels calls wipedObject.SetActive(false), and the menu is clear.

Here is a second case. showWarning is true and the warning panel is up. Today, pressing escape reaches Persistent.checkEscapeKeyForExitScreen(), which probably opens the exit screen over the notice. With the change, panelIsOpen() is true, escape closes the warning, and safeUpdate returns before the exit check. A second escape press, now with no panel open, reaches checkEscapeKeyForExitScreen as before.

Some things stay as they are. None of the play, vs, netplay or shop routing changes, and gogogo is not touched. isShowing is still set only in popUp and popDown, which matters because ControlHandler passes Moo_Intro.isShowing to Moo_PauseMenu.show. ControlHandler might handle escape separately through that path, and I would check that it does not react to the same press. Nothing new is written to PlayerPrefs, so closing a notice only lasts for the current session. If the game raises the flag again on the next start, the panel returns, as it does today. The flags stay public static fields with their current names and defaults, so the assignments in Persistent compile and behave as before.

A test should check several things. After "closeWiped", both showWiped and wipedObject.activeSelf are false, and a later popUp leaves the panel hidden. After "closeWarning", showWiped and the wiped panel are left alone. With both panels open, the first escape closes only the warning and the second closes the wiped panel. Escape with no panel open still reaches the exit screen. A flag set to true while the menu is up must not swallow escape until popUp has shown the panel.

@@ -3,7 +3,9 @@
  * the warning and wiped panels from static flags. Its buttons route to level select, tilt
  * settings, vs mode, netplay and the shop. The two play buttons set Persistent.upstairs and go
  * offline, and then gogogo chooses between loading level 0 and the control setup screen. isShowing
- * tracks whether the menu is up between popUp and popDown.
+ * tracks whether the menu is up between popUp and popDown. The warning and wiped panels close
+ * with the closeWarning and closeWiped buttons or with escape, which also clears their flag so
+ * they stay closed on later popUps until something sets the flag again.
  */
 using UnityEngine;
 
@@ -47,6 +49,21 @@
 			if(Input.GetKey(KeyCode.Alpha4)){ ControlHandler.buttonPressed("global_car4"); }
 			if(Input.GetKey(KeyCode.Alpha5)){ ControlHandler.buttonPressed("global_car5"); }
 			if(Input.GetKey(KeyCode.Alpha6)){ ControlHandler.buttonPressed("global_car6"); }
+			
+			// F1 and F2 raise the warning and wiped panels again, so closing them can be tried
+			// without recreating whatever normally sets the flags.
+			if(Input.GetKeyDown(KeyCode.F1)){ showWarning = true; refreshPanels(); }
+			if(Input.GetKeyDown(KeyCode.F2)){ showWiped = true; refreshPanels(); }
+		}
+		
+		// While a panel is open, escape closes it instead of reaching the exit screen.
+		if(panelIsOpen()){
+			
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				closeTopPanel();
+			}
+			
+			return;
 		}
 		
 		Persistent.checkEscapeKeyForExitScreen();
@@ -81,10 +98,12 @@
 		MooManager.show("moo_intro");	
 	}
 	
+	// Set elsewhere before show(); cleared here when the player closes the warning panel.
 	public static bool showWarning = false;
 	
 	public GameObject warningObject;
 	
+	// Set elsewhere before show(); cleared here when the player closes the wiped panel.
 	public static bool showWiped;
 	
 	public override void popUp(){
@@ -94,11 +113,43 @@
 		isShowing = true;
 		
 		// The static flags are read at each popUp, so they must be set before the menu is shown.
+		// Closing a panel clears its flag, so it is not shown again on the next popUp.
+		refreshPanels();
+	}
+	
+	public GameObject wipedObject;
+	
+	private void refreshPanels(){
 		warningObject.SetActive(showWarning);
 		wipedObject.SetActive(showWiped);
 	}
 	
-	public GameObject wipedObject;
+	// Uses what is on screen rather than the flags, since a flag may be set while the menu is up.
+	private bool panelIsOpen(){
+		return warningObject.activeSelf || wipedObject.activeSelf;
+	}
+	
+	private void closeWarning(){
+		
+		showWarning = false;
+		warningObject.SetActive(false);
+	}
+	
+	private void closeWiped(){
+		
+		showWiped = false;
+		wipedObject.SetActive(false);
+	}
+	
+	// Closes one panel per call, the warning first, so each notice is seen before it goes.
+	private void closeTopPanel(){
+		
+		if(warningObject.activeSelf){
+			closeWarning();
+		}else if(wipedObject.activeSelf){
+			closeWiped();
+		}
+	}
 	
 	public override void didPopUp(){
 		base.didPopUp();
@@ -169,6 +220,14 @@
 			MooManager.show("moo_shop");
 		}
 		
+		if(inString == "closeWarning"){
+			closeWarning();
+		}
+		
+		if(inString == "closeWiped"){
+			closeWiped();
+		}
+		
 		
 	}
 }
